The bank account model can list its column captions in display order, but there is no matching way to get this account's values in that same order. Screens and exports have to rebuild the order by hand. Provide the values aligned with the captions, with the main-account flag shown as Sim/Não.

Today ObterNomesColunas reflects over ContaBancariaSacadoModel. It keeps only the properties that carry a DisplayAttribute and sorts them by Order. The result is Guid, Banco, Agência, Número Conta, Conta Principal, Observação. SacadoId has no Display attribute, so it stays out, and ContaPrincipalString stays out for the same reason. Anything that shows an account as a row gets the header from this method. The cells, though, have to be filled by reading properties one by one in an order the caller must keep in sync with the Display attributes. Those attributes are the only source of that order, so the model should also give the values.

I want the header and the cells to come from the same ordered list of properties. So I move the existing LINQ query, with its comment, into a private static helper. ObterNomesColunas then iterates the helper's result exactly as before, and its captions and order stay the same. A new public method walks the same properties and reads each value from the instance. I could write a second copy of the query, but the two would drift apart when someone renumbers an Order. I could also hard-code the six properties, but that ignores the attribute-driven design the file comment describes.

The value of each cell is the property's value converted with ToString. There are two exceptions. A null, such as an empty Observacao, becomes an empty string, so the list always has as many entries as the captions. ContaPrincipal uses ContaPrincipalString, so it reads Sim or Não rather than True or False, which is what the model already offers for display. The property is matched with nameof, so renaming it stays safe. A test should check that both lists have the same length and that ContaPrincipal maps to Sim and Não. It should also check that the names list is unchanged.

As an example, take an account with Banco "341", Agencia "0001", NumeroConta "12345-6", ContaPrincipal true and Observacao null. Today the model can only give the six captions. With the new method it also gives the account's Guid text, then "341", "0001", "12345-6", "Sim" and "". Each value sits at the same index as its caption. If ContaPrincipal is false, that cell reads "Não".

@@ -50,14 +50,7 @@
         public List<string> ObterNomesColunas()
         {
             var nomeColunas = new List<string>();
-            // Keeps only properties that carry DisplayAttribute and sorts them by Order. Here that
-            // yields Guid, Banco, Agência, Número Conta, Conta Principal, Observação, and the
-            // unused Order 2 has no effect.
-            var properties = from p in typeof(ContaBancariaSacadoModel).GetProperties()
-                             let orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault()
-                             where orderAtribute != null
-                             orderby orderAtribute.Order
-                             select p;
+            var properties = ObterPropriedadesOrdenadas();
             foreach (var p in properties)
             {
                 // The attribute cannot be null here because the query already dropped properties
@@ -67,5 +60,30 @@
             }
             return nomeColunas;
         }
+
+        public List<string> ObterValoresColunas()
+        {
+            var valoresColunas = new List<string>();
+            // Same order as ObterNomesColunas, so each value lines up with its caption.
+            foreach (var p in ObterPropriedadesOrdenadas())
+            {
+                // ContaPrincipal is shown as Sim/Não, like ContaPrincipalString.
+                var valor = p.Name == nameof(ContaPrincipal) ? this.ContaPrincipalString : p.GetValue(this);
+                valoresColunas.Add(valor?.ToString() ?? string.Empty);
+            }
+            return valoresColunas;
+        }
+
+        private static IEnumerable<PropertyInfo> ObterPropriedadesOrdenadas()
+        {
+            // Keeps only properties that carry DisplayAttribute and sorts them by Order. Here that
+            // yields Guid, Banco, Agência, Número Conta, Conta Principal, Observação, and the
+            // unused Order 2 has no effect.
+            return from p in typeof(ContaBancariaSacadoModel).GetProperties()
+                   let orderAtribute = (DisplayAttribute)p.GetCustomAttributes(typeof(DisplayAttribute), true).FirstOrDefault()
+                   where orderAtribute != null
+                   orderby orderAtribute.Order
+                   select p;
+        }
     }
 }
